The four warehouse report calls (full, lite-full, average and hourly) all take the same WarehouseXReportRequestModel. They differ only in the route they post to. A screen that lets the user pick a report at runtime has to branch over four separate methods to reach the right one. We want a single call that takes the report kind as a typed value alongside the request model. It should reach the same routes as the existing methods and follow the same null-on-failure rule. The four existing methods must keep working exactly as they do today.

Today GetWarehouse_xReport, GetWarehouse_x_Lite_Full_Report, GetAverageReport and GetHourlyReport share one shape. Each builds a BaseServices, serializes the WarehouseXReportRequestModel with JsonConvert, and posts it to Config.SelsaNor_TransactionServiceUrl. Only the route literal differs: "api/GetWarehouse_xReport", "api/GetWarehouse_x_LiteFullReport", "api/GetAverageReport" and "api/GetHourlyReport". The doc comment above GetWarehouse_xReport already says that only the route decides which report the service builds. A caller that knows the report kind only as data, not at compile time, therefore needs its own switch over four method names. That switch belongs next to the routes, not in every caller.

I plan to add a small public enum in the same namespace with the values Full, LiteFull, Average and Hourly. I will also add an overload GetWarehouse_xReport(WarehouseXReportType reportType, WarehouseXReportRequestModel obj). The overload follows the file's pattern. It creates a BaseServices, then inside the try resolves the route, serializes the model and returns bs.Post's result unchanged. Any exception becomes null. A private static helper at the end of the class maps each enum value to its route. The default branch throws ArgumentOutOfRangeException. Because the route is resolved inside the try, an undefined value such as a cast integer gives null before any request is sent, which matches how every other failure in this class is reported.

I considered rewriting the four existing methods to delegate to the new overload, which would leave each route string in one place. I am not doing that here. Those methods implement ITransaction_MS and other code probably calls them directly. Keeping their bodies exactly as they are means their behaviour cannot drift, and the change stays small. The cost is that each route literal now appears twice. A test should pin this down: for every enum value, the overload must hit the same route as its named method.

The overload shares the name GetWarehouse_xReport but has two parameters, so it does not clash with the one-argument interface method. Existing calls that pass only a model still bind to the old method. I put the enum before the partial class rather than inside it, so callers can name it without qualifying it through msTransaction_MS. Only the System and Newtonsoft usings are needed, and both are already present. ArgumentOutOfRangeException comes from System. I pass the parameter name as a plain string, in keeping with the file's conservative style.

Here are two examples. Today a caller holding "hourly" must call GetHourlyReport(model), which posts the serialized model to "api/GetHourlyReport". With the new lines, GetWarehouse_xReport(WarehouseXReportType.Hourly, model) posts the same JSON to the same route and returns whatever Post returns. GetWarehouse_xReport(WarehouseXReportType.LiteFull, model) posts to "api/GetWarehouse_x_LiteFullReport", with the route spelling the service expects, not the method-name spelling. GetWarehouse_xReport((WarehouseXReportType)7, model) throws inside the helper, the catch returns null, and Post is never called.

Edge cases follow the surrounding methods. A null model serializes to the JSON literal null and is posted as before. That is not new behaviour, because the named methods do the same. GetWarehouse_xliteReport is deliberately left out of the enum. It takes an InspectionReportUDIDetail rather than the shared request model, so it cannot sit behind the same signature.

One comment needs updating. The summary above GetWarehouse_xReport lists the four methods that share the model. I will extend it to say that the typed overload reaches the same four routes by report kind. The helper also repeats the existing note that the lite-full route is spelled differently from the method name. That way a reader of the switch does not "fix" the literal.

Tests should call the overload once per enum value against a stubbed transaction service URL and check the request path. They should confirm that an out-of-range value returns null without any outgoing request, and that the existing four methods still post to their original routes.

@@ -16,6 +16,18 @@
 
 namespace IntegrationService.MsServices
 {
+    /// <summary>
+    /// Selects which warehouse report the transaction service builds from a
+    /// WarehouseXReportRequestModel.
+    /// </summary>
+    public enum WarehouseXReportType
+    {
+        Full,
+        LiteFull,
+        Average,
+        Hourly
+    }
+
     public partial class msTransaction_MS : ITransaction_MS
     {
         /// <summary>
@@ -132,7 +144,8 @@
         /// <summary>
         /// Four report methods take the same WarehouseXReportRequestModel: this one,
         /// GetWarehouse_x_Lite_Full_Report, GetAverageReport and GetHourlyReport. Only the route
-        /// string decides which report the service builds.
+        /// string decides which report the service builds. The overload that takes a
+        /// WarehouseXReportType reaches the same four routes by report kind.
         /// </summary>
         public object GetWarehouse_xReport(WarehouseXReportRequestModel obj)
         {
@@ -207,6 +220,26 @@
                 var json = JsonConvert.SerializeObject(obj);
 
                 return bs.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/GetHourlyReport");
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request model to the route that belongs to reportType. A value outside the
+        /// enum gives null before any request is sent, like any other failure in this class.
+        /// </summary>
+        public object GetWarehouse_xReport(WarehouseXReportType reportType, WarehouseXReportRequestModel obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var route = GetWarehouse_xReportRoute(reportType);
+                var json = JsonConvert.SerializeObject(obj);
+
+                return bs.Post(Config.SelsaNor_TransactionServiceUrl, json, route);
             }
             catch (System.Exception)
             {
@@ -448,6 +481,25 @@
                 return null;
             }
         }
+
+        private static string GetWarehouse_xReportRoute(WarehouseXReportType reportType)
+        {
+            switch (reportType)
+            {
+                case WarehouseXReportType.Full:
+                    return "api/GetWarehouse_xReport";
+                case WarehouseXReportType.LiteFull:
+                    // The route is GetWarehouse_x_LiteFullReport, which is spelled differently
+                    // from the GetWarehouse_x_Lite_Full_Report method name.
+                    return "api/GetWarehouse_x_LiteFullReport";
+                case WarehouseXReportType.Average:
+                    return "api/GetAverageReport";
+                case WarehouseXReportType.Hourly:
+                    return "api/GetHourlyReport";
+                default:
+                    throw new ArgumentOutOfRangeException("reportType");
+            }
+        }
     }
 
 }
